The installed-product scan only reads the uninstall entries in the process's default registry view. On 64-bit Windows, products registered in the other view are never seen, so whether startup detects a product depends on the process's bitness. The scan should find products registered in either the 64-bit or the 32-bit view. Each matching name should still appear only once.

GetInstalledProducts opens its parent key through Microsoft.Win32.Registry.LocalMachine. That gives the view matching the bitness of the running process. Each subkey is then reopened from Registry.LocalMachine by a resource prefix plus the subkey name. On a 64-bit system, a 64-bit process sees only the 64-bit uninstall entries and a 32-bit process sees only the redirected 32-bit ones. A product registered in the other view never reaches the list, so Main's flag stays false and the install lookup is skipped. GetFrameworkRelease already deals with views by opening LocalMachine through RegistryKey.OpenBaseKey with RegistryView.Registry32, so the file itself suggests the tool to use.

I keep the method's signature and its eager list, and move the per-key scan into a helper that takes a base key. GetInstalledProducts calls that helper once for the Registry64 base key and once for the Registry32 base key, each disposed after use. Inside the helper, the subkey reopen has to go through the same base key, not Registry.LocalMachine. Otherwise the parent names would come from one view while each display name is read from the other, and the prefix-plus-name path would resolve to the wrong place. I considered reading each subkey relative to registryKey instead. I rejected that because it would change which path is read even in the single-view case, and the current comment deliberately says the reopen is not relative.

The edge cases are mostly about duplicates. On a 32-bit operating system, asking for Registry64 gives back the 32-bit view, so both passes walk the same entries. Some products also register the same display name in both views. So a name is added only if the list does not hold it yet. This keeps first-seen order, with 64-bit entries first. Main only asks whether any name contains a substring and stops at the first hit, so that order has no visible effect. A missing parent key in one view now simply adds nothing from that view, and the early exit becomes a bare return that still passes through the finally that disposes the parent key. Exceptions behave as before: they escape GetInstalledProducts and land in Main's catch. An exception in the first view also means the second view is not scanned.

Take a 64-bit process on a 64-bit system, with the wanted product registered only in the 32-bit view and a display name that passes the resource regex. Today the returned list is empty, flag stays false, and TryFindInstall is never called. With the change, the 32-bit pass adds that name, flag becomes true, and the install lookup runs. On a 32-bit system with one matching product, the old list holds the name once. The new list also holds it once, because the second, identical pass finds it already present.

A test should pin three things. A name present only in the non-default view is returned. A name present in both views appears exactly once. A missing parent key in one view does not stop the other view from being scanned. The doc comment and the reopen comment are updated so they no longer describe a single LocalMachine view.

@@ -96,33 +96,52 @@
     }
 
     /// <summary>
-    /// The list is built eagerly, so all registry reads finish before the caller enumerates it. A
-    /// missing parent key gives an empty list.
+    /// The list is built eagerly, so all registry reads finish before the caller enumerates it.
+    /// Both the 64-bit and the 32-bit registry views are scanned, so products registered in either
+    /// view are found whatever the bitness of the process. A missing parent key in a view adds
+    /// nothing from that view, and a name found in both views is kept once.
     /// </summary>
     private static IEnumerable<string> GetInstalledProducts()
     {
         List<string> result = new List<string>(); // Use list to store results
-        RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StringResources.GetString(1601126801));
+        foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+            {
+                Program.AddInstalledProducts(baseKey, result);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the matching display names found under one registry view's base key to result.
+    /// </summary>
+    private static void AddInstalledProducts(RegistryKey baseKey, List<string> result)
+    {
+        RegistryKey registryKey = baseKey.OpenSubKey(StringResources.GetString(1601126801));
         try
         {
             if (registryKey == null)
-                return result;
+                return;
             // Skips subkeys whose lowercased name contains either of two resource substrings.
             foreach (string subKeyName in registryKey.GetSubKeyNames().Where(name =>
                          !name.ToLower().Contains(StringResources.GetString(1601127398)) &&
                          !name.ToLower().Contains(StringResources.GetString(1601127409))))
             {
                 string displayName;
-                // Each subkey is reopened from LocalMachine as a resource prefix plus its name,
-                // not relative to registryKey. A key that fails to open, or has no value, gives a
-                // null name through the ?. chain and is skipped.
-                using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(StringResources.GetString(1601126851) + subKeyName))
+                // Each subkey is reopened from the same view's base key as a resource prefix plus
+                // its name, not relative to registryKey, so the path resolves in that view. A key
+                // that fails to open, or has no value, gives a null name through the ?. chain and
+                // is skipped.
+                using (RegistryKey subKey = baseKey.OpenSubKey(StringResources.GetString(1601126851) + subKeyName))
                 {
                     displayName = subKey?.GetValue(StringResources.GetString(1601126444))?.ToString();
                 }
-                // Only non-empty names that match the resource regex pattern are kept.
+                // Only non-empty names that match the resource regex pattern are kept, and a name
+                // already found in the other view is not added again.
                 if (!string.IsNullOrEmpty(displayName) && Regex.IsMatch(displayName,
-                        StringResources.GetString(1601126402)))
+                        StringResources.GetString(1601126402)) && !result.Contains(displayName))
                 {
                     result.Add(displayName);
                 }
@@ -134,7 +153,6 @@
             // passes through here.
             registryKey?.Dispose();
         }
-        return result;
     }
 
     /// <summary>
